Callers that ask for the type of a file extension get the same negative answer in two different situations: the extension means nothing to us, or it belongs to a format we recognise but do not support yet, such as json or mo. They therefore cannot tell a user "not supported yet" rather than "unknown file type". Please give callers a way to ask whether an extension is a known but unsupported format, accepting the same spellings as the existing lookup (leading dot, any casing). The existing lookup must keep returning exactly what it returns today.

The lookup normalises the extension and switches on it. Five extensions, mo, json, aird, rpy and dll, have their own labels with a "not supported yet" remark, but that branch only breaks. The existing comment says it plainly: they behave exactly like unknown extensions, giving false plus the defaults. The code knows something useful here and throws it away before the caller can see it.

That matters because the two failures call for different messages. A user who picks a json file has chosen something the program recognises and may handle later, while a user who picks a file with a mistyped extension has simply made a mistake. With one boolean for both, a caller that wants to distinguish them has to keep its own copy of the five names, and that copy goes stale as soon as a format becomes supported.

I want to answer this with a separate public query, IsKnownUnsupportedExtension, rather than by changing what the lookup returns. LibrariesUserControl_v17 assigns the boolean result directly and passes type and subtype by ref, so a richer return type or an extra parameter would disturb a call that works. Signalling through the two ref values is no better, because the header promises that an unsupported extension leaves the default pair in place, and a caller may rely on that. A new method leaves the existing contract alone and costs nothing to those who do not need it.

The list of unsupported names should exist once. If I left the labels in the lookup and repeated them in the query, nothing would keep the two in step. Since the labels in the lookup only break, removing them there changes no result: a value that matches no label falls out of the switch in the same state. So the five labels move to the query, where they finally have an effect, and a short comment in the lookup says where those formats went.

Both methods must also read an extension the same way, otherwise the query could deny knowing a spelling that the lookup accepts. Today the normalisation sits inline: strip one leading dot, trim, lower-case. I move those steps, in that order and with the same calls, into a private helper, NormalizeExtension, and use it from both. The order is worth preserving, because a dot preceded by a space is not stripped at present, and tidying that up would change what the lookup accepts. The parameter is passed by value, so no longer reassigning it inside the lookup has no effect on a caller.

Take ".JSON" as an example. Under the present lines it becomes "JSON", then "json", reaches the branch that only breaks, and the caller gets false with the default pair. Under the new lines the lookup still gives false with the default pair, now because no label matches, and the query returns true for the same input. For "abc" the lookup gives false both before and after, and the query returns false as well, so the two cases can at last be told apart.

Null needs some care. The lookup only normalises after its null-or-whitespace check, so the helper can assume a real string there. The query has no such block around it, so it passes null straight to its switch instead of calling the helper; a null string matches no label and lands on the default, which is false. Whitespace trims down to nothing and takes the same route. A supported extension such as "xlsx" also gives false from the query, which is right, since the question is only about formats that are known and not yet handled.

A test should pin the query to true for each of the five names, with at least one written with a dot and in upper case, and to false for a supported extension, an unknown one, whitespace and null. For the lookup, it should check that the five names still return false and leave the default pair, and that ".XMI" is still recognised through the shared helper. When one of these formats gains support, its label has to leave the query as it enters the lookup, and a test asserting that no extension is accepted by both would catch a slip.

@@ -2,7 +2,8 @@
  * Maps a file extension to an OSLC KM type and subtype, writing both through ref parameters and
  * returning whether the extension was recognized. The extension is normalized first, then a switch
  * picks the pair. Empty, unknown or listed-but-unsupported extensions return false and leave the
- * default pair in place.
+ * default pair in place. A separate query tells the listed-but-unsupported extensions apart from
+ * the unknown ones.
  */
 using Cake.Engine;
 
@@ -13,6 +14,38 @@
     /// </summary>
     public class OslcKmExtensions
     {
+
+        /// <summary>
+        /// Tell whether a file extension belongs to a known format that is not supported yet.
+        /// </summary>
+        /// <param name="extension">The file extension</param>
+        /// <returns>True if the format is known but not supported yet</returns>
+        public static bool IsKnownUnsupportedExtension(string extension)
+        {
+            // A null extension matches no case and is reported as not known.
+            switch (extension == null ? null : NormalizeExtension(extension))
+            {
+                case "mo":
+                case "json":
+                case "aird":
+                case "rpy":
+                case "dll":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Only one leading dot is removed, before trimming; for example ".XMI" becomes "XMI" and
+        // then "xmi".
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension.StartsWith("."))
+            {
+                extension = extension.Substring(1, extension.Length - 1);
+            }
+            return extension.Trim().ToLower();
+        }
 
         /// <summary>
         /// Get OslcKm type and subtype from file extension.
@@ -37,15 +70,7 @@
             if (!string.IsNullOrWhiteSpace(extension))
             {
 
-                // Only one leading dot is removed, before trimming; for example ".XMI" becomes
-                // "XMI" and then "xmi", which matches the XMI case.
-                if (extension.StartsWith("."))
-                {
-                    extension = extension.Substring(1, extension.Length - 1);
-                }
-                extension = extension.Trim().ToLower();
-
-                switch (extension)
+                switch (NormalizeExtension(extension))
                 {
                     // Cases that set only the type leave the subtype at its XML default, so "xlsx"
                     // yields Excel with the XML subtype.
@@ -104,15 +129,8 @@
                         result = true;
                         oslcKmType = OslcKmType.SqlServer;
                         break;
-                    // These extensions hit a case but set nothing, so they behave exactly like
-                    // unknown extensions: false plus the defaults.
-                    case "mo":
-                    case "json":
-                    case "aird":
-                    case "rpy":
-                    case "dll":
-                        // not supported yet
-                        break;
+                    // Formats not supported yet are listed in IsKnownUnsupportedExtension; here they
+                    // match no case, like unknown extensions: false plus the defaults.
                 }
 
             }
